A price notification delivers its page counters and its price values as text, and the model leaves every caller to turn them into numbers and to search an item's price list. That invites text comparison of counters, acceptance of impossible pairs such as page 5 of 3, and price parsing that depends on the server's culture. The notification should be able to say which page it is, out of how many, and whether it is the last. An item should give its price of a given type, and a price its decimal amount, the same on every server. The JSON must not change in either direction.

The notification model is a plain carrier. Its summary says outright that total and current are strings, that callers must parse them before comparing pages, and that a non-numeric value fails only at that parse. The price class has the same gap: the comment on value says it needs converting before use, and nothing in the class does the converting. So the knowledge of how to read these fields sits in prose, and each reader of the data has to put it into code again.

For the counters, the trap is that strings compare without complaint. Take current "3" and total "10". Compared ordinally as text, "3" sorts after "10", so a caller who forgets the parse concludes that the third page is already beyond the end. With the new TryReadPage the same pair gives page 3 and pages 10, the result is true, and IsLastPage is false, because 3 is not 10.

Parsing alone is not enough either. A pair such as current "5" and total "3" parses cleanly and still means nothing, and neither do a zero or a negative number if pages count from one. I want that judgement in one place, so TryReadPage accepts only two whole numbers of at least one, with current no greater than total. In every other case it returns false and sets both results to zero, so a caller who ignores the return value doesn't go on with half of a pair.

Counting from one is an assumption. The summary speaks of pages, and a last page whose number equals the total is the natural reading, but the sending side has to confirm it. If it counts from zero, the first page would be refused and the last one never recognised. I therefore state the counting in the method's comment, where anyone who checks it against real traffic will find it. The bound itself lives in one small private helper, TryReadCounter, so it is easy to correct.

IsLastPage folds two situations into false: a page with more to follow, and counters that can't be read. Throwing on the second would be an alternative, but these strings come from outside, and a bad one is an ordinary event rather than a programming error. The comment on the method points to TryReadPage for a caller who needs to tell the two apart. I don't let an unreadable pair count as last, because a caller would then probably close a notification that is incomplete.

For prices the problem is culture. The balance service calls decimal.TryParse on price.value with no culture given, so the outcome follows the thread's current culture. With the value "12.50" on a server set to German conventions, the point is a group separator, and that call succeeds with 1250. TryReadAmount parses the same string with the invariant culture and gives 12.50 wherever it runs. A wrong price that parses successfully is worse than a failure, since no error branch ever sees it.

The invariant culture has the mirror-image trap. With the default number style, "12,50" would lose its comma as a group separator and also come out as 1250. So I spell the style out: surrounding white space, a leading sign and a decimal point are allowed, while group separators and exponents are not. "12,50" then returns false with an amount of zero, and so does "1,250.00". That is stricter than the default overload, which is why the comment names both exclusions.

I leave the sign allowed. Whether a negative or zero price makes sense is a business decision, and the model only answers what number the text holds. The counters differ in this respect, because there the lower bound is part of what makes the pair readable as a page position at all.

The lookup on an item comes from the same need. The balance service picks a price by comparing price.type with "v1", so a reader has to walk the list to get at an amount. FindPrice does that walk with the same exact, case-sensitive comparison, and it returns the price object rather than a bare number, so uom stays at hand. A missing list and a missing type both give null. If an item carries the same type twice, the first one wins; whether duplicates ever occur still has to be checked before the service moves over to it.

The shape matters more than usual here, because these classes are bound to JSON by member name. The obvious design, a numeric property beside each string, would put extra members into anything serialized from the model. Changing the strings to int and decimal would alter the written form and turn a bad value into a binding failure. Methods avoid both: the serializer neither binds nor writes them, so what goes in and out stays as it is. I record that rule in the comments on the notification and on the lowercase classes, since the next person to add a helper will be tempted by a property.

The sibling without the signature field gets no page methods. Its summary describes it as something to serialize, for instance as the payload the MD5 is checked against, so it has no reason to answer questions about paging. Having it share a base class with the notification would remove the duplicate properties, but it could disturb the order in which members are written, and a checksum over serialized text probably depends on that order. I only add a sentence that sends readers of the counters to NotifyRequestModel.

Existing callers are unaffected. All string properties keep their names and types, so the service's comparison and its own parse compile and behave as before, and tests that construct a NotifyRequestModel and set its signature keep working. Moving the balance service to FindPrice and TryReadAmount is a sensible next step, but it changes results on servers with a comma culture, so it deserves its own decision. The only new dependency is System.Globalization. Two comments go stale and need rewording: the one that tells callers to parse the counters, and the one that says value needs converting.

Tests should pin the counters first: "3" of "10" is readable and not last, "10" of "10" is last, and "5" of "3", "0" of "3", null and "abc" are all refused with zeros. For prices, "12.50" should give 12.50 under both an invariant and a German current culture, and "12,50" should be refused under both. For the lookup, I would cover a match, a differing case such as "V1" against "v1", an absent type and a null list. A last test should serialize a filled notification and check that no member beyond the existing properties appears, because that is the promise that is easiest to break later.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdenex.MiddleWare.Service.BLL.BalanceEditPriceServer
 {
     /// <summary>
-    /// Counters total and current are strings, not numbers, so callers must parse them before
-    /// comparing pages; a non-numeric value fails only at that parse.
+    /// Counters total and current stay the strings that were received; TryReadPage gives them as
+    /// numbers and refuses a pair that makes no sense. Whatever interprets the data is a method
+    /// here, not a property, so that it does not turn up in serialized JSON.
     /// </summary>
     public class NotifyRequestModel
     {
@@ -49,11 +51,46 @@
         /// </summary>
         public string magic { get; set; }
 
+        /// <summary>
+        /// Reads current and total as numbers, both counted from one. Returns false, with both
+        /// results zero, when either is missing, is not a whole number or is below one, and when
+        /// current is beyond total.
+        /// </summary>
+        public bool TryReadPage(out int page, out int pages)
+        {
+            pages = 0;
+            if (TryReadCounter(current, out page) && TryReadCounter(total, out pages) && page <= pages)
+            {
+                return true;
+            }
+
+            page = 0;
+            pages = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when current has reached total. Counters that cannot be read give false; call
+        /// TryReadPage to tell them from a page that has more to follow.
+        /// </summary>
+        public bool IsLastPage()
+        {
+            int page;
+            int pages;
+            return TryReadPage(out page, out pages) && page == pages;
+        }
+
+        private static bool TryReadCounter(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1;
+        }
     }
     /// <summary>
     /// Same fields as NotifyRequestModel minus signature, so a signed notification can be copied
     /// into this type and serialized without its own signature field, e.g. as the payload the MD5
-    /// is checked against.
+    /// is checked against. It only holds the received strings; read the page counters from
+    /// NotifyRequestModel.
     /// </summary>
     public class NotifyRequestCrcModel
     {
@@ -96,7 +133,8 @@
     }
     /// <summary>
     /// Lowercase class names match the JSON keys directly, so renaming these types or members
-    /// changes what Newtonsoft.Json binds.
+    /// changes what Newtonsoft.Json binds. Methods are neither bound nor written, so lookups and
+    /// conversions on these types belong in methods, not in properties.
     /// </summary>
     public class items
     {
@@ -104,16 +142,49 @@
         public string ean { get; set; }
         public string name { get; set; }
         public List<price> price { get; set; }
+
+        /// <summary>
+        /// Returns the first price whose type equals the given one exactly, or null when the item
+        /// has no such price or no price list at all.
+        /// </summary>
+        public price FindPrice(string type)
+        {
+            if (price == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in price)
+            {
+                if (entry != null && entry.type == type)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     public class price
     {
         public string type { get; set; }
         public string uom { get; set; }
         /// <summary>
-        /// Price value stays a string, unlike the decimal prices in SyncItemPriceInfo, so it needs
-        /// converting before use.
+        /// Price value stays a string, unlike the decimal prices in SyncItemPriceInfo; TryReadAmount
+        /// converts it.
         /// </summary>
         public string value { get; set; }
+
+        /// <summary>
+        /// Reads value as a decimal with a point as the decimal separator, whatever the culture of
+        /// the server. Returns false, with amount zero, for anything else, group separators and
+        /// exponents included.
+        /// </summary>
+        public bool TryReadAmount(out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount);
+        }
     }
     public class actions
     {
